When a legacy provider's settings appear under both forms of its assembly key (with and without the space after the comma), any setting present in both sections reaches the provider twice. The provider then reads a comma-joined value such as "a,b" instead of a single value. Each setting should reach the provider once, with the as-written key form taking precedence over the space-free form.

The constructor builds a NameValueCollection for the provider by reading two configuration sections under "LegacyActions:". The first pass uses sourceAssembly as written, which has a space after the comma. The second pass uses the same string with every space removed. Each child of each section goes through config.Add. NameValueCollection.Add does not replace an existing entry. It appends another value under the same key, and the indexer and Get then return all values joined with commas. The comment above the loop says so: a key found in both sections is added twice. So anyone who lists a setting under both key forms, for example while moving from one spelling to the other, silently gives the provider a merged string.

Here is an example. Suppose "LegacyActions:Sample.SendAction, Sample" holds Host=a, and "LegacyActions:Sample.SendAction,Sample" holds Host=b and Port=25. Today the provider's config["Host"] is "a,b" and GetValues("Host") is ["a", "b"], while Port is "25". With the fix, config["Host"] is "a" with a single value, and Port is still "25". A key found in only one of the sections behaves exactly as before.

I want the first pass to win because that key form matches the start of the type's AssemblyQualifiedName exactly, so it is the more specific source. One option is config.Set in the second pass, but that would make the space-free section override the as-written one. Another is checking config[key] for null before adding, but that fails for a setting whose value is null, which happens when a child is itself a section. Add then creates an entry with no values and the indexer still returns null. So I track the keys already taken in a HashSet<string> and skip any key whose Add into that set returns false. That also holds for null-valued keys. The set uses StringComparer.Ordinal, the same comparer as the collection, so which keys count as distinct does not change. Keys that differ only in case still arrive as separate entries, as they do now. HashSet needs System.Collections.Generic, so that using joins the others at the top.

The loop structure, the order of the two passes and the Initialize call stay as they are. Only the duplicate append goes away, and the comment above the loop has to describe the new precedence instead of the double add. A caller would notice only that a setting present in both sections now carries one value instead of two.

A test should configure both section forms with one overlapping key and one key unique to each section. It should check that the provider receives the as-written value alone for the overlapping key and that both unique keys are present. A second case should use a key that exists only in the space-free section, to pin down that the second pass still contributes settings.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Cybevex.Extension.Action;
 using Cybevex.QAWizard;
@@ -39,7 +40,9 @@
             var assemblySection = configuration.GetSection("LegacyActions:" + sourceAssembly);
             // The first pass reads the section key as written, with the space after the comma. The
             // second pass reads it with all spaces removed, so settings under either key form are
-            // used. A key found in both sections is added twice to the collection.
+            // used. A key found in both sections keeps the value from the first pass; the second
+            // value is ignored so the provider never receives two values joined together.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < 2; i++)
             {
                 if (i == 1)
@@ -49,6 +52,11 @@
 
                 foreach (var configSetting in assemblySection.GetChildren())
                 {
+                    if (!seenKeys.Add(configSetting.Key))
+                    {
+                        continue;
+                    }
+
                     config.Add(configSetting.Key, configSetting.Value);
                 }
             }
